Sharpening is only applied to frames that have a dimension of 1920 and get scaled down. Streams at 1280x720 or other sizes are never sharpened, and no setting can change that. Users who want a crisper picture from lower-resolution sources need a way to sharpen every frame. The current behaviour should remain the default, and the existing sharpness value should still control the strength.

In GLRender a single flag, need_resize, decides two things. It is true when yuvWidth or yuvHeight equals 1920. It picks the size of halfFb: 960x540 when true, otherwise the source size. It also gates the sharpen pass that renders into sharpenFb. Because of that coupling, a 1280x720 frame goes YUV to halfFb at 1280x720 and then straight to RenderToScreen. SetSharpeness can be called as often as a caller likes, but for such a stream the value is never used. The sharpness setting only reaches 1920-sized streams, which is a real gap for anyone tuning picture quality on smaller sources.

I want to separate "should the frame be scaled down" from "should the frame be sharpened". The scaling rule stays exactly as it is. Sharpening becomes true when either need_resize holds or a new opt-in flag is set. The flag is set through a public method next to SetSharpeness, following the same pattern: assign the field and log the new value. The display view forwards sharpness through renderMgr?.SetSharpeness, so it can probably forward this option the same way. I considered reusing the sharpness value itself, for example sharpening everything whenever sharpness is above zero. That would silently start sharpening 720p streams for every existing caller, because sharpness defaults to 0.3. An explicit boolean that defaults to false keeps current output identical.

The sharpen branch already sizes sharpenFb from yuv_tex.Width() and yuv_tex.Height(). It also creates SharpenFilter lazily, so it works unchanged for arbitrary frame sizes. A 1280x720 frame would get a 1280x720 sharpenFb. The filter is still created only when some frame actually reaches the branch, so the lazy-creation comment stays true. Release already frees sharpenFilter and sharpenFb when they exist, so no cleanup changes are needed. The comment above need_resize currently says other sizes are copied "without sharpening". That becomes false once the flag is on, so it has to be reworded. The flag is written from the UI side and read in GLRender, which runs from Paint, from the ad-close callback, or from a direct renderMgr?.GLRender() call in the display view. A plain bool field is enough.

Two examples show the effect. A 1280x720 frame today ends with yuv_tex = halfFb.Tex() at 1280x720, unsharpened. With the flag on, it goes through sharpenFilter at the current sharpness, 0.3 by default, into a 1280x720 sharpenFb, and that texture is drawn. A 1920x1080 frame is scaled to 960x540 and sharpened whether the flag is on or off, exactly as now. With the flag off, every size behaves as before.

A test should pin down three cases. With the flag off, a non-1920 frame never creates the SharpenFilter. With the flag on, a 1280x720 frame produces a sharpenFb of the same 1280x720 size. A 1920-wide frame still renders through the 960x540 path regardless of the flag.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// When true, frames of every size go through the sharpen pass, not only the ones scaled
+        /// down from 1920. Off by default; read by GLRender on the paint thread.
+        /// </summary>
+        private bool sharpenAllFrames;
+
+        public void SetSharpenAllFrames(bool enable)
+        {
+            this.sharpenAllFrames = enable;
+            WTLog.i("set sharpen all frames: " + enable);
+        }
+
+        /// <summary>
         /// On .NET Framework, the attribute lets the catch below also receive corrupted-state
         /// exceptions thrown while creating the GL control, so a failure falls back to the CPU view
         /// instead of ending the process.
@@ -241,9 +253,10 @@
                 var yuv_tex_ = yuvFb.Tex();
 
                 // When either dimension is 1920, the image goes into a 960x540 framebuffer and
-                // then through the sharpen pass. Any other size is copied at the same size without
-                // sharpening.
+                // then through the sharpen pass. Any other size is copied at the same size and is
+                // sharpened only when sharpenAllFrames is set.
                 var need_resize = yuvWidth == 1920 || yuvHeight == 1920;
+                var need_sharpen = need_resize || sharpenAllFrames;
                 if (need_resize)
                 {
                     halfFb.Create(960, 540);
@@ -257,7 +270,7 @@
                 texFilter.Draw(halfFb);
                 yuv_tex = halfFb.Tex();
 
-                if (need_resize) {
+                if (need_sharpen) {
                     sharpenFb.Create(yuv_tex.Width(), yuv_tex.Height());
                     // Created lazily, so only streams that reach the sharpen branch allocate its
                     // GL resources.
